When the file given with -outputLog cannot be written, the user never hears about it: the failure only goes to the client log as a debug entry, and the run carries on as if the file were complete. Please tell the user on the console, once rather than for every message, that the output log could not be written and why. With -silent the console must stay quiet.

The catch block for a failed output log write does one thing: it passes "Unable to write to the output log" plus the path to `_Logger.Debug`. Carrying on is right, since a locked or read-only log file is no reason to abandon an update. But the person who asked for the file is the one who needs to know it has gaps, and a debug entry in the client log is not where they would look. `Initialize` only records the path and prepares its folder, so a file that is locked or denied surfaces here, at write time.

I keep the catch and its debug entry, and add a console notice next to it. Throwing from here would turn a logging problem into a failed operation, and testing the file up front in `Initialize` would miss a file that gets locked halfway through. The notice goes to standard error, because callers send real results such as the encrypted password through `LogInfo`, and a script capturing standard output should not find an extra sentence among them.

Repetition is the main risk. A file that stays locked fails again on each message, so a flag remembers that the user has been told. `Initialize` clears it, because `Program` calls that method with a null path and also with the real one, and a newly set destination deserves its own notice. I don't announce a later recovery: the messages already missed are still missing, so the first notice remains true. Under `_Silent` the method returns before printing anything. A message sent without a line ending leaves the cursor mid-line, so in that case the notice first ends the line; whatever follows then starts on a fresh line, which I accept for something that happens once.

Take `LogInfo("Cancellation requested...", false, true)` with the output log set to C:\logs\run.txt while another process holds that file exclusively. At present the failure yields the debug entry and nothing on the console about the file. With the change, standard error also gets "Unable to write to the output log C:\logs\run.txt: " followed by the exception's own text, then "Messages may be missing from it." A second message that fails the same way produces only its debug entry. If the first call passes false for the new line instead, an empty line ending precedes the notice.

The flag needs no locking of its own as long as the helper runs under `ConsoleLock`, so its comment states that requirement. A test should redirect `Console.Error`, hold the file open without sharing, and check that two messages give one notice, that silent mode gives none, that calling `Initialize` again allows another, and that standard output never contains the notice.

@@ -25,6 +25,11 @@
         private static string _OutputLogPath;
 
         /// <summary>
+        /// True once the user has been told that the output log cannot be written.
+        /// </summary>
+        private static bool _OutputLogFailureReported;
+
+        /// <summary>
         /// Sets where the messages go.
         /// </summary>
         /// <param name="silent">True to keep the messages off the console (-silent).</param>
@@ -33,6 +38,7 @@
         {
             _Silent = silent;
             _OutputLogPath = outputLogPath;
+            _OutputLogFailureReported = false;
             if (!string.IsNullOrEmpty(outputLogPath))
             {
                 string folder = Path.GetDirectoryName(outputLogPath);
@@ -71,9 +77,33 @@
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
                         _Logger.Debug("Unable to write to the output log " + _OutputLogPath, e);
+                        ReportOutputLogFailure(e.Message, !addNewLine);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user on the error stream (unless -silent) that the output log is incomplete. Only the first
+        /// failure after <see cref="Initialize"/> is reported. The caller must hold <see cref="ConsoleLock"/>.
+        /// </summary>
+        /// <param name="reason">Why the output log could not be written.</param>
+        /// <param name="isLineOpen">True if the last console message did not end its line.</param>
+        private static void ReportOutputLogFailure(string reason, bool isLineOpen)
+        {
+            if (_Silent || _OutputLogFailureReported)
+            {
+                return;
+            }
+
+            _OutputLogFailureReported = true;
+            if (isLineOpen)
+            {
+                Console.Error.WriteLine();
+            }
+
+            Console.Error.WriteLine($"Unable to write to the output log {_OutputLogPath}: {reason}");
+            Console.Error.WriteLine("Messages may be missing from it.");
         }
 
         /// <summary>
